Once an area on the galaxy map has been set up, it can never be set up again. If its seed or alliance slot number changes in the cluster cache, asking for the area just reports that it already exists, and the ordinary update is not told the alliance slot number. An area whose setup fails partway is stuck too: it counts as done, half filled. Callers need a way to have a standing area built afresh from current cached data, and a failed setup must still raise its error but leave the area free for another try. Ordinary repeat requests must keep returning false.

InstantiateArea is a one-way door today. It looks the area up in its cluster, and if an object dictionary is found under that index it returns false. Otherwise it adds an empty dictionary and hands it to InstantiateAreaType. Presence of the dictionary is the only record that an area has been built, and nothing in this path ever takes that record back.

The first consequence concerns changed inputs. InstantiateAreaType receives the bottom-left corner, the seed, the alliance slot number and the cached data. UpdateAreaType receives the seed, the objects and the data, but no alliance slot number. So if that number changes in the ClusterCache after an area stands, the only method that takes it is one that can no longer be reached for that area.

Take area index 5, built while its alliance slot number is 2, and let the cache move to 3. Under the present lines a second InstantiateArea call reads 3 into allianceSlotNumber, finds the dictionary, and returns false; the 3 goes nowhere. With the new lines that call still returns false, because it passes false for replaceStanding. RebuildArea on the same area takes the old objects down and calls InstantiateAreaType with 3.

The second consequence concerns failure. The dictionary is added before InstantiateAreaType runs, which is right, since subclasses fill the stored instance. But if the subclass throws, the dictionary stays. Suppose area 7 gets two objects and then the third one throws. Today the exception leaves InstantiateArea, the dictionary with two entries remains, and every later call returns false. Afterwards the two objects are recycled, the entry is gone, the same exception still reaches the caller, and the next call starts over and returns true if it succeeds.

These are the same need seen from two sides: an area has to be able to go back to not being built. I therefore want one private operation, RemoveArea, that recycles what is in an area and drops its dictionary from the cluster. RebuildArea uses it before building, and the failure path uses it after a build has gone wrong.

I considered letting InstantiateArea notice a changed seed or slot number and rebuild by itself. That would mean storing the last inputs per area, and it would change what a plain repeat call does. Callers probably rely on that call being harmless while the map moves around, so an explicit request is safer. A public RebuildArea beside the old method leaves the meaning of the old one alone for areas that stand.

ClearArea looks like a candidate for the teardown, but it is the wrong tool. It is a no-op unless a handler overrides it, and EventAreaHandler's version clears everything except EventSlotNumber. A rebuild that kept that slot would then build over an object still in the dictionary. RemoveArea instead calls ClearAreaWithExceptions with an empty slot array and no ids, so nothing is spared whatever the handler type. This also lets the handler for a new area type take over an area that another handler filled, since the objects are recycled the same way.

Passing no ids matters for the failure path as well. An object that has only just been created may not have its Data yet, and a comparison on target ids would have to look there. With no ids to compare, that question does not arise. Whether Recycle itself copes with an object that is only half set up still has to be checked in GalaxyObject; if it throws, that exception replaces the first one and the entry stays, which is no worse than today.

Order matters in the shared build method. Seed, alliance slot number and corner are already read at the top. I move the GetAreaCache read ahead of the teardown, so that if any of these reads fails during a rebuild the standing area is left as it is. I keep it after the early return, so a repeat InstantiateArea call does no more cache work than it does now. The result may still be null when nothing is cached, and it is passed on unchanged.

The cluster entry needs a small rearrangement. At present it is created in the else branch of the lookup, before the area data is read. I turn that into a separate null check after the read and the teardown. A cluster that is missing is still created and added with AddCluster, and an existing one is reused. RemoveArea leaves the cluster entry in place even if its last area goes, because the lookup handles an empty cluster correctly and I would rather not guess at a removal call on the repository.

For the failure handling I use a bare catch that calls RemoveArea and then throw. That keeps the exception type and stack, so whoever handles it today sees the same thing. It covers only what fails while InstantiateAreaType is running; if a handler starts work that finishes later, a failure there is outside this guarantee. It also reaches only objects already placed in objectsInArea, which is why that expectation belongs in the comment on the abstract method.

After a rebuild the area has a new dictionary instance. Anyone who kept the previous one holds an emptied dictionary, not one that is refilled. Refilling the old instance would avoid this, but then the rebuild and failure paths would need different teardown, and the repository is the natural place to ask for current objects. I state it in the summary on RebuildArea. References to individual objects, for instance a current selection, would also be stale after a rebuild, and the code that first adopts it should check for those.

A test can use a small handler subclass that records its arguments and can be told to throw. It should pin that a second InstantiateArea returns false and does not call the subclass again, that RebuildArea passes the changed alliance slot number with an empty dictionary, and that RebuildArea on an area never built simply builds it. For the failure case it should check that the original exception arrives, that the cluster no longer holds the index, and that the next InstantiateArea returns true.

Two further cases are worth pinning. A failure while reading the cache during a rebuild must leave the old objects registered and unrecycled. A failure inside InstantiateAreaType during a rebuild must leave the area absent and not restore the old objects, since those have already been recycled. Signatures that handlers override stay as they are, so the existing subclasses need no change.

@@ -3,8 +3,10 @@
  * objects that every other method reads. InstantiateArea registers an empty object dictionary for
  * an area, creating the cluster entry if needed. It then passes that dictionary to the subclass's
  * InstantiateAreaType together with the area seed, alliance slot number, bottom-left corner and
- * cached data. Helpers compute an area's corner, clear an area except kept slots or target ids,
- * and read one slot's data.
+ * cached data. RebuildArea does the same for an area that already stands, after recycling all that
+ * is in it. An area whose build throws is taken out again, so that it can be built later. Helpers
+ * compute an area's corner, clear an area except kept slots or target ids, and read one slot's
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
         protected IMapConfigAccess MapConfigAccess;
         public abstract CommonData.TypeEnums.AreaType Type { get; }
 
+        /// <summary>
+        /// Builds the objects of an empty area. Each object should be put in `objectsInArea` as soon
+        /// as it exists: if this method throws, only the objects found there are recycled.
+        /// </summary>
         protected abstract void InstantiateAreaType(Vector2 bottomLeft, Guid clusterId, byte areaIndex, int areaSeed, byte allianceSlotNumber,
             Dictionary<byte, GalaxyObject> objectsInArea, Dictionary<byte, NewGalaxyObjectCommon> areaData);
 
+        /// <summary>
+        /// Updates the objects of an area that already stands. The alliance slot number is not
+        /// passed here; when it has changed, use RebuildArea.
+        /// </summary>
         public abstract void UpdateAreaType(Guid clusterId, byte areaIndex, int areaSeed, Dictionary<byte, GalaxyObject> objectsInArea,
             Dictionary<byte, NewGalaxyObjectCommon> areaData);
 
@@ -52,28 +62,56 @@
 
         /// <summary>
         /// Returns false if the area already has an object dictionary, even an empty one, so
-        /// repeated calls never build an area twice. The dictionary is registered before
-        /// InstantiateAreaType runs, so subclasses fill the stored instance directly.
+        /// repeated calls never build a standing area twice. If the build throws, the area is taken
+        /// out again and the exception passes on, so a later call starts over.
         /// </summary>
         public bool InstantiateArea(Guid clusterId, byte areaIndex, ClusterCache clusterCache)
+        {
+            return BuildArea(clusterId, areaIndex, clusterCache, false);
+        }
+
+        /// <summary>
+        /// Recycles everything in the area and builds it again from what the cache holds now. The
+        /// old objects may stem from a handler of another type. An area that does not stand yet is
+        /// simply built. The area gets a new dictionary; one held from before is left empty.
+        /// </summary>
+        public void RebuildArea(Guid clusterId, byte areaIndex, ClusterCache clusterCache)
+        {
+            BuildArea(clusterId, areaIndex, clusterCache, true);
+        }
+
+        /// <summary>
+        /// Returns false only if the area stands and `replaceStanding` is false. The dictionary is
+        /// registered before InstantiateAreaType runs, so subclasses fill the stored instance
+        /// directly.
+        /// </summary>
+        private bool BuildArea(Guid clusterId, byte areaIndex, ClusterCache clusterCache, bool replaceStanding)
         {
             int areaSeed = clusterCache.GetAreaHash(areaIndex);
             byte allianceSlotNumber = clusterCache.GetAllianceSlotNumber(areaIndex);
             Vector2 bottomLeft = GetBottomLeftUnityCoordinate(clusterId, areaIndex);
 
+            Dictionary<byte, GalaxyObject> clusterObject = null;
+
+            //Check if we already have an object at this position: If so, and it is not to be replaced, return false to indicate that no further instantiation has to take place
+            var clusterObjectCache = MapRepositoryAccess.ObjectRepository.GetCluster(clusterId);
+
+            if (clusterObjectCache != null)
+            {
+                clusterObjectCache.TryGetValue(areaIndex, out clusterObject);
+                if (clusterObject != null && !replaceStanding)
+                    return false;
+            }
+
+            // Read before anything is recycled, so that a failure here leaves a standing area as it
+            // is. May be null when nothing is cached; subclasses check before reading it.
+            Dictionary<byte, NewGalaxyObjectCommon> areaData = clusterCache.GetAreaCache(areaIndex);
+
+            if (clusterObject != null)
+                RemoveArea(clusterId, areaIndex);
+
             //If the cluster does not exist yet, we have to create it
-            Dictionary<byte, GalaxyObject> clusterObject;
-
-            //Check if we already have an object at this position: If so, return false to indicate that no further instantiation has to take place
-            var clusterObjectCache = MapRepositoryAccess.ObjectRepository.GetCluster(clusterId);
-
-            if (clusterObjectCache != null)
-            {
-                clusterObjectCache.TryGetValue(areaIndex, out clusterObject);
-                if (clusterObject != null) 
-                    return false;
-            }
-            else
+            if (clusterObjectCache == null)
             {
                 clusterObjectCache = new Dictionary<byte, Dictionary<byte, GalaxyObject>>();
                 MapRepositoryAccess.ObjectRepository.AddCluster(clusterId, clusterObjectCache);
@@ -81,10 +119,17 @@
             clusterObject = new Dictionary<byte, GalaxyObject>();
             clusterObjectCache.Add(areaIndex, clusterObject);
 
-            // May be null when nothing is cached; subclasses check before reading it.
-            Dictionary<byte, NewGalaxyObjectCommon> areaData = clusterCache.GetAreaCache(areaIndex);
-
-            InstantiateAreaType(bottomLeft, clusterId, areaIndex, areaSeed, allianceSlotNumber, clusterObject, areaData);
+            try
+            {
+                InstantiateAreaType(bottomLeft, clusterId, areaIndex, areaSeed, allianceSlotNumber, clusterObject, areaData);
+            }
+            catch
+            {
+                // A half-filled dictionary would make the area count as built for good.
+                RemoveArea(clusterId, areaIndex);
+                throw;
+            }
+
             return true;
         }
 
@@ -133,7 +178,23 @@
         }
 
         /// <summary>
-        /// No-op by default; EventAreaHandler overrides it.
+        /// Recycles every object of the area and takes its dictionary out of the cluster, so that
+        /// the area counts as not built. The cluster entry stays, even without any area left.
+        /// </summary>
+        private void RemoveArea(Guid clusterId, byte areaIndex)
+        {
+            // No slots and no ids are spared. Without ids the objects' Data is not needed, which a
+            // half-built object may not have yet.
+            ClearAreaWithExceptions(clusterId, areaIndex, new int[0]);
+
+            var clusterObjectCache = MapRepositoryAccess.ObjectRepository.GetCluster(clusterId);
+            if (clusterObjectCache != null)
+                clusterObjectCache.Remove(areaIndex);
+        }
+
+        /// <summary>
+        /// No-op by default; EventAreaHandler overrides it. RebuildArea does not use it, because an
+        /// override may keep some slots.
         /// </summary>
         public virtual void ClearArea(Guid clusterId, int areaIndex)
         {
